Parts built by the scene code only sit on their parent if the engine's parent setter leaves their local position at zero. Unity's Transform.parent does the opposite: it keeps the world position. The level car is moved to (5, 0, -5) before its body, wheels and lamps are attached. Under Unity behaviour every one of those parts would stay at the world origin, off the car, and would not follow it properly when the car moves. Parts should always start exactly at their parent's position, however parenting treats world positions, so later offsets and moves behave as expected.

Part creates a GameObject with the given components, assigns its transform's parent, and returns it. Its summary says that setting the parent directly keeps the local position at zero, so the part sits at the parent's position. Every body part, wheel, lamp and camera anchor in the scenes comes from this one helper, so the claim carries the whole layout.

That claim is about the engine, not about anything Part does itself. In UnityEngine, assigning Transform.parent keeps the world position and recomputes the local position from it. The stand-in probably mirrors that API closely, but whether it copies this detail still has to be checked, and the scene code should not hang on it.

The level scene shows where it would go wrong. The car's position is set to (5, 0, -5) before TruckBody and the other parts are attached. Under the current lines, with world-preserving parenting, TruckBody is created at (0, 0, 0), then parented, and its local position becomes (-5, 0, 5) so that it stays at the origin. Once the level moves the car to the origin, which is probably what the level tests expect to find, TruckBody follows it with that offset and ends up at (-5, 0, 5) in world space. CameraFollow would not show the fault, because its local position is set explicitly afterwards. Only the parts that rely on Part's promise would be wrong, so the fault would show up unevenly and be easy to miss.

The fix belongs in Part. Right after the parent is assigned, it sets the part's local position to zero. Under the behaviour the summary assumes, that is a no-op, so nothing changes for any scene that works today. Under Unity behaviour, it replaces the (-5, 0, 5) with (0, 0, 0), so TruckBody sits at (5, 0, -5) on the car and stays at the car's origin wherever the car is moved. The constructor form new Vector3(0, 0, 0) matches how the file already writes vectors, and localPosition is a setter the file already uses. No new API is needed.

The code itself suggests another fix: build the car at the origin, attach the parts, and only then move it to (5, 0, -5). That fixes only this one scene. It also turns the order of statements into a hidden rule that the next scene builder would have to know about. ColourMenu already builds its car at the origin and gets away with it by luck of ordering. Making Part itself keep its promise covers every caller at once and keeps the level code readable in its current order. I still rewrite the summary so it states what Part now guarantees and why the explicit reset is there. I also add a sentence to the level's comment about the car's start position, so a reader knows why placing the car first is safe.

Callers that set a local position after Part returns are unaffected. CameraFollow still gets (0, 1, 0), because Part's reset happens before the caller's assignment, not after. Rotation and scale are left alone. The scene code sets neither on any parent, and widening Part to them would mean reaching for transform members this file does not use.

A test should load a level and check that TruckBody, a WheelFL collider and Lamb1 all have a local position of zero and share the car's world position, both at (5, 0, -5) and after the car has been moved. It should also check that CameraFollow is still one unit above the car, so the reset does not clobber an explicit offset.

Nothing else in the file's behaviour changes. Scene registration, the menu choice from the first argument, names, components and materials stay as they are. The ColourMenu comment that Part leaves local positions at zero becomes literally true of Part's own code, so it needs no change.

@@ -65,7 +65,8 @@
 	{
 		GameObject car = new GameObject("Plane", typeof(CarControl), typeof(Rigidbody), typeof(AudioSource));
 		// The car starts at (5, 0, -5); the level tests expect it at the origin, named Car, once
-		// the level has run.
+		// the level has run. It is placed before its parts are attached, so Part has to put each
+		// part at the car's position itself rather than leave it wherever parenting puts it.
 		car.transform.position = new Vector3(5, 0, -5);
 		Part("TruckBody", car, typeof(Renderer));
 		Part("TruckBody1", car, typeof(Renderer));
@@ -97,13 +98,16 @@
 	}
 
 	/// <summary>
-	/// Setting parent directly keeps localPosition at zero, so the part sits at the parent's
-	/// position until a caller sets its local position.
+	/// Hangs a new part under parent at the parent's own position. The local position is reset
+	/// to zero after parenting, because assigning parent may keep the part's world position
+	/// instead, as it does in Unity, which would leave the parts of a parent that was already
+	/// moved behind at the origin. A caller sets the local position afterwards to offset a part.
 	/// </summary>
 	static GameObject Part(string name, GameObject parent, params Type[] components)
 	{
 		GameObject part = new GameObject(name, components);
 		part.transform.parent = parent.transform;
+		part.transform.localPosition = new Vector3(0, 0, 0);
 		return part;
 	}
 }
